The colour list mixes plain colours with colours reserved for a purpose, such as the one for a primary suspect or for a control background. Nothing but a loose comment tells them apart, and that comment also sits above ordinary colours like antique white and gold. Code that wants to offer or list colours therefore cannot leave the reserved ones out. It should be possible to ask any colour whether it is a plain one, a marker for objects, or part of the interface, and to list the colours of one kind in declared order. Existing names, values, texts and numbers must stay as they are.

Each member of `Colors` carries two facts today: a number through `ColorValue` and a text through `StringValue`. That is enough to paint something and to name it, but it does not say what the colour is for. `PrimarySuspect` and `Gold` look exactly alike to any code that walks the enum, although the first has a fixed meaning and the second is simply a colour.

The only hint is the comment above `Session`, which speaks of the diagnostic states, the grids and the overlays. It is accurate for `Session` through `RelatedNet`, but then `AntiqueWhite`, `DarkSalmon` and `Gold` follow directly under the same heading. Further down, `BlackSmoke` is directly followed by `ControlBackground`, and `White2` comes right after `NonExistent`. `MediaPlayerBackground` stands on the other side of the comment altogether. So the comment is neither complete nor correct as a boundary, and no program could read it anyway.

The colour value cannot serve as the test either. `Session` and `Highlight` are both 0x3399ff, yet one marks an object and the other belongs to the interface. `Good` and `Net` are both 0x00a800. Two members with the same value can have different purposes, so the purpose has to be stated for the member itself and cannot be derived from its number or its text.

The tidy-looking answer would be to move the members so that each kind forms one block, or to split the reserved ones into an enum of their own. I rule out both. The members have no explicit numbers, so their position is their value, and I know that the test details view settings cast an integer taken from a resource array straight to `Colors`. Moving one member would silently give such a stored integer another colour. Splitting the enum would break the callers that name these members. The order stays exactly as it is, and I put a remark in the summary of the enum saying that new members go at the end, because that constraint is easy to miss.

What remains is to attach the purpose to the member, and the file already has a way of doing that: attributes. I introduce a small enum, `ColorRole`, with `General`, `Marker` and `Interface`, and an attribute, `UsedAsAttribute`, that carries one of them. A switch over the members in a helper method would work too, but it would keep the classification away from the declaration, and whoever appends a reserved colour would have to remember a second place. With the attribute, the purpose stands in the same line as the value and the text.

I annotate only the reserved members and treat a missing attribute as `General`. Plain colours then need no extra text, and the documented entries in the upper part can remain untouched apart from `MediaPlayerBackground`. The price is that a reserved colour whose author forgets the attribute counts as plain. I accept that, since it leaves such a member where it is today: in a list with everything else. The summary of `Colors` states the rule so that it is not a surprise.

The assignment follows the names. `Session` through `RelatedNet` are markers, fourteen in all, and so are `Net`, `NodeNormalColor`, `NodeNormalDarkColor` and `NonExistent`, because they describe the kind or condition of an object just as `RelatedNet` does. `ControlBackground`, `Highlight`, the text and light colours for failure modes and functions, `FunctionsRowStyle`, `FormElementColor` and `MediaPlayerBackground` belong to the interface. That makes eighteen markers and nine interface colours. A few of these are a judgement: `Highlight` could probably be argued either way, and changing my mind later means changing one word in one line.

Two operations make the information usable. `GetRole` is an extension method on `Colors` and answers the question for a single member. `WithRole` in `ColorRoles` returns all members of one role, which is what a list of choices needs. `WithRole` relies on `Enum.GetValues`, which sorts by numeric value; as the members number themselves from the top, that is the declared order. I keep them in a class of their own, because `ColorsExtensions`, which holds `ToColor`, lives elsewhere, and the classification belongs beside the members it reads.

Take `Colors.Highlight` and `Colors.Session` as inputs. Under the present lines the only things to read are 0x3399ff for both and the texts "Highlight" and "Session". With the roles in place, `Colors.Highlight.GetRole()` gives `ColorRole.Interface` and `Colors.Session.GetRole()` gives `ColorRole.Marker`, while the value and the text of each are what they were. `Colors.Gold`, which has no attribute, gives `ColorRole.General`, although it stands only a few lines below `RelatedNet`.

Because integers are cast to this enum, `GetRole` can meet a number that no member has. For `(Colors)9999`, `ToString` yields "9999", no field of that name exists, and the lookup returns null. Answering `General` there would claim that a nonexistent entry is a plain colour free to offer, so the method throws `ArgumentOutOfRangeException` instead. Nothing that runs today is affected by this, as no existing path asks for a role. `WithRole` cannot run into it, since it only visits defined members.

`GetRole` uses reflection on every call. For filling a list once that is harmless, and I do not store the results. If somebody later asks for roles while painting many cells, a lookup table built once would be the answer, but I see no reason to carry it before such a use exists.

For existing callers nothing should change. The view settings that use `Colors.Ochre.ToColor()` depend on that member's value, which I do not touch, and the cast from the resource array depends on the order, which I do not touch either. The one assumption is that the code reading `ColorValue` and `StringValue` picks its attribute by type and does not expect exactly two per field. That is probably so, but it is worth a glance at those readers. The file also needs `System` for `Attribute`, `Enum` and the exception, and `System.Linq` for the filtering.

The comments need to follow. The one above `Session` should describe only the members that come under it, and there should be a short one wherever the run changes kind: before `AntiqueWhite`, before `ControlBackground` and before `White2`. They are there for the person scrolling through; the attributes are what counts for the program. I word them so that they would not contradict an attribute, which is why the one above `ControlBackground` mentions both the interface and the nodes and nets.

Tests should pin the behaviour at the boundaries. `RelatedNet` is a marker and `AntiqueWhite` is general; `BlackSmoke` is general and `ControlBackground` is interface; `NonExistent` is a marker and `White2` is general; `MediaPlayerBackground` is interface. The three lists together should contain every member exactly once, with eighteen markers and nine interface colours, and the marker list should start with `Session` and end with `NonExistent`. An undefined number should throw. Finally, a test that fixes the integers of a few members, such as `Session` and `White2`, would guard the positions that stored numbers rest on.

@@ -1,10 +1,14 @@
+using System;
 using System.Drawing;
+using System.Linq;
 using EVRALIX.Enums;
 
 namespace EVRALIX.Draw
 {
     /// <summary>
     /// Defines the options available for colors.
+    /// A member without a <see cref="UsedAsAttribute"/> is a plain color, free for any use.
+    /// Stored numbers are cast to this enum, so the order is fixed and new members go at the end.
     /// </summary>
     internal enum Colors
     {
@@ -356,23 +360,26 @@
         /// <summary>Color value of ARGB 636C87.</summary>
         [ColorValue(0x636c87)]
         [StringValue("MediaPlayerBackground")]
+        [UsedAs(ColorRole.Interface)]
         MediaPlayerBackground,
 
-        // Colours of the diagnostic states, the grids and the overlays.
-        [ColorValue(0x3399ff)] [StringValue("Session")] Session,
-        [ColorValue(0x0066cc)] [StringValue("Dark Session")] DarkSession,
-        [ColorValue(0x00a800)] [StringValue("Good")] Good,
-        [ColorValue(0x5555ff)] [StringValue("Covered")] Covered,
-        [ColorValue(0xffff55)] [StringValue("Interference")] Interference,
-        [ColorValue(0x55ff55)] [StringValue("Partially Good")] PartiallyGood,
-        [ColorValue(0xff5555)] [StringValue("Primary Suspect")] PrimarySuspect,
-        [ColorValue(0xffbe00)] [StringValue("Secondary Suspect")] SecondarySuspect,
-        [ColorValue(0xa800a8)] [StringValue("Isolated")] Isolated,
-        [ColorValue(0x00beff)] [StringValue("Location")] Location,
-        [ColorValue(0x00aaad)] [StringValue("Stimuli")] Stimuli,
-        [ColorValue(0xffe680)] [StringValue("Annotation Object Session")] AnnoObjectSession,
-        [ColorValue(0x555555)] [StringValue("Assembly Grip")] AssemblyGrip,
-        [ColorValue(0xff7f50)] [StringValue("Related Net")] RelatedNet,
+        // Colours of the diagnostic states and the overlays.
+        [ColorValue(0x3399ff)] [StringValue("Session")] [UsedAs(ColorRole.Marker)] Session,
+        [ColorValue(0x0066cc)] [StringValue("Dark Session")] [UsedAs(ColorRole.Marker)] DarkSession,
+        [ColorValue(0x00a800)] [StringValue("Good")] [UsedAs(ColorRole.Marker)] Good,
+        [ColorValue(0x5555ff)] [StringValue("Covered")] [UsedAs(ColorRole.Marker)] Covered,
+        [ColorValue(0xffff55)] [StringValue("Interference")] [UsedAs(ColorRole.Marker)] Interference,
+        [ColorValue(0x55ff55)] [StringValue("Partially Good")] [UsedAs(ColorRole.Marker)] PartiallyGood,
+        [ColorValue(0xff5555)] [StringValue("Primary Suspect")] [UsedAs(ColorRole.Marker)] PrimarySuspect,
+        [ColorValue(0xffbe00)] [StringValue("Secondary Suspect")] [UsedAs(ColorRole.Marker)] SecondarySuspect,
+        [ColorValue(0xa800a8)] [StringValue("Isolated")] [UsedAs(ColorRole.Marker)] Isolated,
+        [ColorValue(0x00beff)] [StringValue("Location")] [UsedAs(ColorRole.Marker)] Location,
+        [ColorValue(0x00aaad)] [StringValue("Stimuli")] [UsedAs(ColorRole.Marker)] Stimuli,
+        [ColorValue(0xffe680)] [StringValue("Annotation Object Session")] [UsedAs(ColorRole.Marker)] AnnoObjectSession,
+        [ColorValue(0x555555)] [StringValue("Assembly Grip")] [UsedAs(ColorRole.Marker)] AssemblyGrip,
+        [ColorValue(0xff7f50)] [StringValue("Related Net")] [UsedAs(ColorRole.Marker)] RelatedNet,
+
+        // Further plain colours.
         [ColorValue(0xfaebd7)] [StringValue("AntiqueWhite")] AntiqueWhite,
         [ColorValue(0xe9967a)] [StringValue("DarkSalmon")] DarkSalmon,
         [ColorValue(0xffd700)] [StringValue("Gold")] Gold,
@@ -398,18 +405,71 @@
         [ColorValue(0x708090)] [StringValue("Slate")] Slate,
         [ColorValue(0xc8e6c9)] [StringValue("Almond Cream Green")] AlmondCreamGreen,
         [ColorValue(0x101010)] [StringValue("Black Smoke")] BlackSmoke,
-        [ColorValue(0x6d6d6d)] [StringValue("Control Background")] ControlBackground,
-        [ColorValue(0x3399ff)] [StringValue("Highlight")] Highlight,
-        [ColorValue(0xa80000)] [StringValue("Failure Mode Text")] FailureModeText,
-        [ColorValue(0x0000a8)] [StringValue("Function Text")] FunctionText,
-        [ColorValue(0xffd5d5)] [StringValue("Failure Mode Light")] FailureModeLight,
-        [ColorValue(0xd5e5ff)] [StringValue("Function Light")] FunctionLight,
-        [ColorValue(0xe6f0ff)] [StringValue("Functions Row Style")] FunctionsRowStyle,
-        [ColorValue(0xf0f0f0)] [StringValue("Form Element")] FormElementColor,
-        [ColorValue(0x00a800)] [StringValue("Net")] Net,
-        [ColorValue(0xc0c0c0)] [StringValue("Node Normal")] NodeNormalColor,
-        [ColorValue(0x808080)] [StringValue("Node Normal Dark")] NodeNormalDarkColor,
-        [ColorValue(0xe1e1e1)] [StringValue("Non Existent")] NonExistent,
+
+        // Colours of the interface, the nodes and the nets.
+        [ColorValue(0x6d6d6d)] [StringValue("Control Background")] [UsedAs(ColorRole.Interface)] ControlBackground,
+        [ColorValue(0x3399ff)] [StringValue("Highlight")] [UsedAs(ColorRole.Interface)] Highlight,
+        [ColorValue(0xa80000)] [StringValue("Failure Mode Text")] [UsedAs(ColorRole.Interface)] FailureModeText,
+        [ColorValue(0x0000a8)] [StringValue("Function Text")] [UsedAs(ColorRole.Interface)] FunctionText,
+        [ColorValue(0xffd5d5)] [StringValue("Failure Mode Light")] [UsedAs(ColorRole.Interface)] FailureModeLight,
+        [ColorValue(0xd5e5ff)] [StringValue("Function Light")] [UsedAs(ColorRole.Interface)] FunctionLight,
+        [ColorValue(0xe6f0ff)] [StringValue("Functions Row Style")] [UsedAs(ColorRole.Interface)] FunctionsRowStyle,
+        [ColorValue(0xf0f0f0)] [StringValue("Form Element")] [UsedAs(ColorRole.Interface)] FormElementColor,
+        [ColorValue(0x00a800)] [StringValue("Net")] [UsedAs(ColorRole.Marker)] Net,
+        [ColorValue(0xc0c0c0)] [StringValue("Node Normal")] [UsedAs(ColorRole.Marker)] NodeNormalColor,
+        [ColorValue(0x808080)] [StringValue("Node Normal Dark")] [UsedAs(ColorRole.Marker)] NodeNormalDarkColor,
+        [ColorValue(0xe1e1e1)] [StringValue("Non Existent")] [UsedAs(ColorRole.Marker)] NonExistent,
+
+        // Further plain colours.
         [ColorValue(0xfefefe)] [StringValue("White2")] White2,
     }
+
+    /// <summary>Defines what a member of <see cref="Colors"/> is meant for.</summary>
+    internal enum ColorRole
+    {
+        /// <summary>A plain color, free for any use.</summary>
+        General,
+
+        /// <summary>A color that marks the state or the kind of an object.</summary>
+        Marker,
+
+        /// <summary>A color that belongs to a part of the user interface.</summary>
+        Interface,
+    }
+
+    /// <summary>Reserves a member of <see cref="Colors"/> for a role.</summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class UsedAsAttribute : Attribute
+    {
+        public UsedAsAttribute(ColorRole role)
+        {
+            Role = role;
+        }
+
+        public ColorRole Role { get; private set; }
+    }
+
+    /// <summary>Answers questions about the roles of <see cref="Colors"/>.</summary>
+    internal static class ColorRoles
+    {
+        /// <summary>Gets the role of a color; throws for a number that no member has.</summary>
+        public static ColorRole GetRole(this Colors color)
+        {
+            var field = typeof(Colors).GetField(color.ToString());
+            if (field == null)
+                throw new ArgumentOutOfRangeException("color");
+
+            var usedAs = (UsedAsAttribute)Attribute.GetCustomAttribute(field, typeof(UsedAsAttribute));
+            return usedAs == null ? ColorRole.General : usedAs.Role;
+        }
+
+        /// <summary>Gets all colors of a role, in the order of their declaration.</summary>
+        public static Colors[] WithRole(ColorRole role)
+        {
+            return Enum.GetValues(typeof(Colors))
+                .Cast<Colors>()
+                .Where(color => color.GetRole() == role)
+                .ToArray();
+        }
+    }
 }
